The Output check box on the Chroma 6430 AC source page can show a state the source is not in. Clicking it flips the tick at once. If no device is attached, nothing is sent, but the box stays flipped. If the source rejects the command or the call fails, an error message appears, and the box still stays flipped. An operator who trusts the box can believe the AC output is live when it is off, or off when it is live. When the toggle is not delivered, the box should go back to its previous state.

The Output check box is wired to Click, not CheckedChanged. By the time checkBoxOutput_Click runs, the CheckBox has already toggled Checked to the new state, and the handler passes that state to myDevice.SetOUTPUT through Run. Run returns quietly when myDevice is null. It catches any exception from the device call and shows it in a message box titled with the page Name. In both cases the handler has no way to learn that nothing was delivered, so the tick the user just placed or removed stays on screen.

That is the bug. The check box is the only indicator of the output state on this page between two presses of Read. Say the box is unchecked and no device is attached, and the user clicks it. Today the box ends up checked and nothing was sent. Now say a device is attached and SetOUTPUT throws, for example because the source is in a protection state and refuses the command. The user sees the message box, dismisses it, and the box still reads checked. On an AC source, a wrong "off" indication is the dangerous one.

The cause lies in Run. It swallows the outcome of the action. The cleanest repair is for Run to report whether the action actually ran to completion: true only when a device is attached and the call returned without throwing, false otherwise. Changing the return type from void to bool keeps every existing caller compiling. The Set V, Set LF, Clear Protection and Read handlers call it as a statement and simply ignore the result, so their behaviour stays the same. The two places that construct the widget only call the parameterless constructor, so they are unaffected. The Run doc comment gains a sentence explaining the return value.

I considered two other ways to do this. One is to read the output back with GetOUTPUT after every toggle. That costs an extra round trip on every click. It also needs its own error handling, and it still leaves the no-device case unsolved. The other is to catch the exception inside checkBoxOutput_Click itself. That would duplicate Run's message-box handling and the null check. Returning a bool from Run keeps the single error path and lets the handler undo its own side effect.

In the handler, I capture the wanted state into a local before calling Run. The lambda sends that local, and on failure the handler sets Checked to its negation. I do not re-read Checked after the call: the message box is modal, and I prefer the restore to depend only on what was sent. Setting Checked programmatically raises CheckedChanged but not Click, so undoing the tick does not send SetOUTPUT again. The constructor comment already makes that point for Read, and I extend it to cover the undo as well.

One edge case: SetOUTPUT could reach the source and then throw, for example on a missing acknowledgement. In that case the revert would show the old state while the source has switched. I accept this. Before the change, the box would have been right in that one case and wrong whenever the command was refused or never sent. Pressing Read still fetches the real state with GetOUTPUT and overwrites the box. The box also reverts only after the message box is dismissed, because Run shows the message before it returns false. That is a brief, visible delay, not a wrong final state.

Nothing else on the page needs to change for this. The up-downs hold what the user typed whether or not Set succeeded, which matches their role as inputs rather than indicators. The read-only boxes are only written by Read. The partial-update behaviour documented on buttonRead_Click stays as it is.

A test should pin down three cases. With myDevice null, clicking the box leaves Checked at its original value and sends nothing. With a device whose SetOUTPUT throws, Checked returns to its original value after the click, and SetOUTPUT was called exactly once, which shows the revert did not send a second command. With a working device, Checked keeps the new value and SetOUTPUT received that value. Run should also be checked directly: it returns false for a null device, false for a throwing action, and true otherwise.

@@ -17,8 +17,8 @@
         protected TextBox textBoxLF;
 
         /// <summary>
-        /// The check box is wired to Click, not CheckedChanged, so setting Checked from Read does
-        /// not send SetOUTPUT back to the source.
+        /// The check box is wired to Click, not CheckedChanged, so setting Checked from Read, or
+        /// undoing a toggle that did not reach the source, does not send SetOUTPUT back to it.
         /// </summary>
         public Widget_Chroma6430()
         {
@@ -83,20 +83,34 @@
         /// <summary>
         /// Ignores the click while no device is attached. An exception from the device call is
         /// shown in a message box titled with the page Name instead of leaving the handler.
+        /// Returns true only when a device is attached and the call finished without throwing, so
+        /// a handler can undo what the click already changed on the page.
         /// </summary>
-        protected void Run(Action action)
+        protected bool Run(Action action)
         {
             if (myDevice == null)
-                return;
-            try { action(); }
-            catch (Exception ex) { MessageBox.Show(ex.Message, Name); }
+                return false;
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Name);
+                return false;
+            }
         }
 
         private void checkBoxOutput_Click(object sender, EventArgs e)
         {
             // When Click fires, Checked already holds the new state, so the user's toggle is what
-            // gets sent.
-            Run(() => myDevice.SetOUTPUT(checkBoxOutput.Checked));
+            // gets sent. If nothing was sent, or the call failed, the toggle is undone so the box
+            // keeps showing the last state known for the output. Setting Checked here raises no
+            // Click, so the undo sends nothing.
+            bool wanted = checkBoxOutput.Checked;
+            if (!Run(() => myDevice.SetOUTPUT(wanted)))
+                checkBoxOutput.Checked = !wanted;
         }
 
         private void buttonSetV_Click(object sender, EventArgs e)
